The visitor stay report lists every stay, but it gives no totals. Whoever works from the printout has to count by hand how many passes or plates are on it, how many have reached their limit and how many were towed. Nothing on the page says what the shading means either.

Let the caller ask for a short summary below the list, giving those counts and tying the shading to the limit. A pass or plate with several nights should count once. Reports that do not ask for the summary must come out as they do today.

The report today is purely a list. The page content is one element, the table drawn by ComposeContent, and the last thing that method writes for each stay is the night count cell and the cell that says "Towed" or stays empty. Nothing follows the final row, so any question about the list as a whole has to be answered by counting rows on paper.

Counting rows is also the wrong way to get the answer. A pass can have several stays, one per row, and a towed or shaded row belongs to a pass or plate that may fill other rows too. The useful figure is how many distinct passes or plates are in a given state. The report already has a notion of that unit, because the loop draws a divider whenever the pass number or the plate changes.

That notion is currently written out twice. With the pass-only flag set, the loop compares PassNumber with plateOrPass and draws five line cells; otherwise it compares VehiclePlate and draws six. If I add a summary that picks the key a third time, the list and the totals can drift apart. I therefore move the choice into one small helper, GetKey, and let both the divider and the summary use it.

With one key, the two divider branches differ only in how many line cells they write. I fold them into a single comparison and a loop over five or six cells. The count still has to match the column layout, because a divider that is one cell short would shift every following cell, so the comment explaining this stays beside the number.

The summary itself is opt-in. I add a trailing constructor parameter, includeSummary, which defaults to false. A call with the five arguments accepted today still compiles and means the same thing. The alternative of always printing the summary is simpler, but it would alter every report already in use and could push a full page onto a second one, which nobody asking for the plain list wants.

For placement I considered extra rows inside the table. The column widths are narrow constants and the two layouts have different column counts, so a sentence-like total would wrap badly or need cell spanning in two variants. A separate block under the table avoids this. The page content becomes a column whose first item is ComposeContent and whose second item, present only on request, is the summary. Without the flag the column holds just the table, so nothing is added to the page.

The counting uses three sets of keys: all of them, those with at least one stay where IsAtLimit is true, and those with at least one stay where Towed is true. Sets give the count-once rule directly. They also make the result independent of order, which a counter tied to the divider would not be. The number of stays is simply the length of the list, and I print it next to the key count so a reader can see both sizes.

Take a pass-only report with three stays: pass A at its limit, pass A at its limit and towed, then pass B with neither flag. Under the present lines the output is a divider, two A rows, a divider and one B row, and the page says nothing more. With the summary requested the same rows appear, followed by "Passes listed: 2", "Stays listed: 3", "Passes at limit (shaded): 1" and "Passes with a towed stay: 1". Counting rows would have given two at the limit, which overstates it.

Now take a plate report whose input is not grouped: plates X, Y, X, none at the limit and none towed. The present comparison sees a change each time and draws three dividers of six cells. The new comparison does exactly the same, since the key is still VehiclePlate and the count is still six. The summary reads "Plates listed: 2" and "Stays listed: 3", with zeros for the other two lines. So the list looks split while the total is still right, which is the behaviour I want from a total.

An empty list needs no special case. The loop body never runs, all three sets stay empty, and a requested summary prints zeros. I think that is better than hiding it: a sheet that states zero passes is clearer than one that merely ends. A missing pass number or plate is already waved through with the null-forgiving operator, and I keep that in GetKey. A set accepts a null entry, so all stays without a key would count together as one.

There is one small difference at the edges of that. The divider starts from an empty string, so a first stay whose key is empty draws no divider, today and afterwards, yet the summary still counts that key. I leave the divider alone because changing it would alter existing output, and counting the stay's key is the honest figure.

The shading needs a word of explanation as well. The fill depends on IsAtLimit, with yellow or orange used only to tell neighbouring groups apart, and a reader could easily take the two colours for two meanings. Putting "(shaded)" in the limit line ties both to the same state without a separate colour legend. The labels start with "Passes" or "Plates" according to the same flag that picks the key, so the wording always matches the column the reader has just looked at.

On layout, I wrap the block in ShowEntire so that its five short lines move together to the next page rather than splitting across a page break, and I give it some padding from the last table row. The heading is bold and the rest takes the page's default text style. I also extend the description at the top of the source, and give the constructor a short comment saying what the new argument does and that a pass or plate counts once.

Tests should pin down the counts more than the drawing: a pass with several shaded nights counts once, the ungrouped plate input gives two plates, an empty list gives zeros, and leaving out the argument yields no summary. Both layouts deserve a case, because the divider cell count now comes from one expression, and a wrong value there would show as misaligned rows. Checking this probably means rendering the document and reading its text, since the counting stays private to the report.

@@ -3,7 +3,8 @@
  * number and color or by plate, make and model, as chosen by the pass-only flag. The same flag
  * fixes both the column layout and the cells written per row. ComposeContent walks the stays in
  * the given order and draws a divider line whenever the pass or plate changes, so input should
- * arrive grouped by that key. Stays at their limit are shaded, and towed ones are marked.
+ * arrive grouped by that key. Stays at their limit are shaded, and towed ones are marked. On
+ * request, a summary below the table counts the passes or plates listed, at their limit and towed.
  */
 using Common.DTOs.ExtendedStay;
 using Dispatch.Reports.Components;
@@ -20,17 +21,23 @@
         /// </summary>
         private readonly string _date;
         private readonly List<ExtendedStayDto> _extendedStays;
+        private readonly bool _includeSummary;
         private readonly bool _isPassOnly;
         private readonly bool _isSameDay;
         private readonly string _propertyName;
 
-        public ExtendedStayReport(string propertyName, List<ExtendedStayDto> extendedStays, string date, bool isPassOnly, bool isSameDay)
+        /// <summary>
+        /// Creates the report. Set <paramref name="includeSummary"/> to print totals below the
+        /// list, in which each pass or plate counts once however many stays it has.
+        /// </summary>
+        public ExtendedStayReport(string propertyName, List<ExtendedStayDto> extendedStays, string date, bool isPassOnly, bool isSameDay, bool includeSummary = false)
         {
             _propertyName = propertyName;
             _extendedStays = extendedStays;
             _date = date;
             _isPassOnly = isPassOnly;
             _isSameDay = isSameDay;
+            _includeSummary = includeSummary;
         }
 
         public void Compose(IDocumentContainer container)
@@ -43,7 +50,14 @@
                     // The same-day flag picks the word in the title: true gives "MORNING", false
                     // gives "NIGHT".
                     page.Header().ShowOnce().Component(new PageHeader($"{_propertyName} VISITOR LIST FOR {(_isSameDay ? "MORNING" : "NIGHT")} OF {_date}"));
-                    page.Content().Element(ComposeContent);
+                    page.Content().Column(col =>
+                    {
+                        col.Item().Element(ComposeContent);
+                        if (_includeSummary)
+                        {
+                            col.Item().Element(ComposeSummary);
+                        }
+                    });
                     page.Footer().Component(new PageFooter());
                 });
         }
@@ -122,31 +136,15 @@
                     string plateOrPass = string.Empty;
                     foreach (var extendedStay in _extendedStays)
                     {
-                        if (_isPassOnly)
-                        {
-                            if (extendedStay.PassNumber != plateOrPass)
+                        var key = GetKey(extendedStay);
+                        if (key != plateOrPass)
+                        {
+                            plateOrPass = key;
+                            // One line cell per column (five for passes, six for plates) makes the
+                            // divider a complete table row, so following cells stay aligned.
+                            var columnCount = _isPassOnly ? 5 : 6;
+                            for (var i = 0; i < columnCount; i++)
                             {
-                                plateOrPass = extendedStay.PassNumber!;
-                                // One line cell per column (five here, six in the plate branch)
-                                // makes the divider a complete table row, so following cells stay
-                                // aligned.
-                                table.Cell().LineHorizontal(1);
-                                table.Cell().LineHorizontal(1);
-                                table.Cell().LineHorizontal(1);
-                                table.Cell().LineHorizontal(1);
-                                table.Cell().LineHorizontal(1);
-                            }
-                        }
-                        else
-                        {
-                            if (extendedStay.VehiclePlate != plateOrPass)
-                            {
-                                plateOrPass = extendedStay.VehiclePlate!;
-                                table.Cell().LineHorizontal(1);
-                                table.Cell().LineHorizontal(1);
-                                table.Cell().LineHorizontal(1);
-                                table.Cell().LineHorizontal(1);
-                                table.Cell().LineHorizontal(1);
                                 table.Cell().LineHorizontal(1);
                             }
                         }
@@ -179,5 +177,48 @@
                     }
                 });
         }
+
+        private void ComposeSummary(IContainer container)
+        {
+            // Sets of keys rather than row counts: a pass shaded on three rows is one pass at its
+            // limit. This also holds when the input is not grouped by key.
+            var keys = new HashSet<string>();
+            var keysAtLimit = new HashSet<string>();
+            var keysTowed = new HashSet<string>();
+            foreach (var extendedStay in _extendedStays)
+            {
+                var key = GetKey(extendedStay);
+                keys.Add(key);
+                if (extendedStay.IsAtLimit)
+                {
+                    keysAtLimit.Add(key);
+                }
+                if (extendedStay.Towed)
+                {
+                    keysTowed.Add(key);
+                }
+            }
+
+            var keyLabel = _isPassOnly ? "Passes" : "Plates";
+            container
+                .PaddingTop(15)
+                .ShowEntire()
+                .Column(col =>
+                {
+                    col.Item().Text("Summary").Bold();
+                    col.Item().Text($"{keyLabel} listed: {keys.Count}");
+                    col.Item().Text($"Stays listed: {_extendedStays.Count}");
+                    col.Item().Text($"{keyLabel} at limit (shaded): {keysAtLimit.Count}");
+                    col.Item().Text($"{keyLabel} with a towed stay: {keysTowed.Count}");
+                });
+        }
+
+        /// <summary>
+        /// The value that identifies a visitor in the chosen layout: pass number or plate.
+        /// </summary>
+        private string GetKey(ExtendedStayDto extendedStay)
+        {
+            return (_isPassOnly ? extendedStay.PassNumber : extendedStay.VehiclePlate)!;
+        }
     }
 }
